The settings tests spell out the location of the PDS file separately in each test that touches it. Have that location stated once, so the tests cannot drift apart on which file they check, overwrite or read. Every existing check must stay as it is.

SettingsWrittenAreReadAtTheNextStart and AnIncompleteFileIsWrittenAnewWithDefaults both join CCommonUtilities.getConfigurablesFolder(), a backslash and CAppPDSDataStrings.PDSFILENAME by hand. The first does it inside an Assert.True, the second into the local hStrFile. The rule for where the file lies is therefore held twice. If only one copy followed a change of that rule, the second test could put its incomplete content into a file the data manager never opens. The default-language assertion could then pass without the damaged file ever having been read.

I want one private helper, getPDSFile, beside newDataManager, with both tests asking it. A static field would be shorter, but it would fix the path once for the whole class, while the data home is set for each test, so the path should be worked out when it is asked for. I also leave the backslash join alone: Path.Combine looks tidier, but it could pick another separator and so name another file than today. With the helper in place, hStrFile only gives a second name to the same thing, so the second test can call the helper directly for both the write and the read.

As an example, take a folder of /tmp/a and a file name of p.xml. Today both expressions give /tmp/a\p.xml, and the helper gives exactly that string too. In the second test the folder is now asked for twice instead of once. That is harmless as long as getConfigurablesFolder gives a steady answer within one test, which is probably so, since the data manager has to find the same file again as well.

No new test is needed, because the existing assertions already pin the behaviour: the file exists after the first start, the language falls back to the default, and the rewritten file contains the XMLTAG_LOGSPREPORT_INCLOUD tag. All of them keep their expected values. The status server tests call newDataManager, whose name, signature and body stay untouched, and the helper can be private because only these tests need the path.

@@ -33,11 +33,19 @@
         return (CDataManager)Activator.CreateInstance(typeof(CDataManager), true);
     }
 
+    /// <summary>
+    /// The path of the PDS file, worked out at each call as the data home is set anew for every test.
+    /// </summary>
+    private static string getPDSFile()
+    {
+        return CCommonUtilities.getConfigurablesFolder() + "\\" + CAppPDSDataStrings.PDSFILENAME;
+    }
+
     [Fact]
     public void SettingsWrittenAreReadAtTheNextStart()
     {
         CDataManager hFirst = newDataManager();
-        Assert.True(File.Exists(CCommonUtilities.getConfigurablesFolder() + "\\" + CAppPDSDataStrings.PDSFILENAME));
+        Assert.True(File.Exists(getPDSFile()));
         Assert.Equal(CHeadSetupStrings.Default_SP, hFirst.m_hPDSData.m_hStrDefaultSPID);
 
         hFirst.write(CAppPDSDataStrings.XMLTAG_START_UP_OPTION, false);
@@ -60,12 +68,11 @@
     public void AnIncompleteFileIsWrittenAnewWithDefaults()
     {
         newDataManager();
-        string hStrFile = CCommonUtilities.getConfigurablesFolder() + "\\" + CAppPDSDataStrings.PDSFILENAME;
-        File.WriteAllText(hStrFile, "<PelteZaApp><Language>xx</Language></PelteZaApp>");
+        File.WriteAllText(getPDSFile(), "<PelteZaApp><Language>xx</Language></PelteZaApp>");
 
         CAppPDSData hRead = newDataManager().m_hPDSData;
         Assert.Equal(CAppPDSDataStrings.DEFAULTSTRING_LANGUAGE, hRead.m_hStrLanguage);
-        Assert.Contains(CAppPDSDataStrings.XMLTAG_LOGSPREPORT_INCLOUD, File.ReadAllText(hStrFile));
+        Assert.Contains(CAppPDSDataStrings.XMLTAG_LOGSPREPORT_INCLOUD, File.ReadAllText(getPDSFile()));
     }
 
     /// <summary>
